When a caller abandons a global search or a count before it finishes, the cancellation that follows escapes the endpoint as an unhandled exception. An ordinary event, someone closing a page or dropping the request, then looks the same as a broken search to whatever handles errors further out. Both endpoints should treat it as a closed request and finish with status 499 and no search results. Completed searches must answer as they do today, and a cancellation that the caller did not cause must still surface as a failure. The endpoint descriptions should mention the new outcome.

Both actions hand the `RequestCancel` token to the search manager and await the result. That is the right thing to do, because a search nobody is waiting for should stop. But the usual way for awaited work to honour a token is to throw `OperationCanceledException`, or `TaskCanceledException`, which derives from it. Neither action is prepared for that: each awaits the manager and then goes straight to `return Ok(result)`. So the controller asks for cancellation and then has no answer for the case where it gets it.

The consequence is that a caller leaving early takes the same path as a real fault. The exception leaves the action with no result produced, and whatever sits outside decides what to make of it. Probably that is a general error handler that records a server error, though what the surrounding pipeline does with a cancelled request still has to be checked. Either way, the action is the place that knows which token it passed, so it can tell the two situations apart most directly.

Take a count request whose caller disconnects while `SearchCountAsync` is running. `RequestCancel.IsCancellationRequested` becomes true and the manager throws `OperationCanceledException`. Under the present lines `Ok(result)` is never reached and the exception propagates out of `SearchCount`. Under the new lines the catch filter evaluates to true and the action returns `StatusCode(ClientClosedRequest)`, which is 499. The paged search behaves the same way with `SearchAsync`.

Now take a cancellation that comes from somewhere else, say an internal time limit inside the manager that throws `TaskCanceledException` while the caller is still waiting. `RequestCancel.IsCancellationRequested` is false, so the filter does not match and the exception propagates exactly as it does now. That matters: a plain `catch (OperationCanceledException)` would tell a waiting caller that they had closed the request, and it would hide a genuine timeout. An exception filter is also better than catching and rethrowing, since a non-matching exception is never caught here at all.

I don't compare the token carried by the exception with `RequestCancel`. Code further down may link the token with one of its own, and then the exception carries the linked token even though the caller is the cause. Asking whether `RequestCancel` itself has been cancelled is robust to that. The price is a narrow overlap: if an internal time limit fires and the caller also leaves before the filter runs, the outcome is 499. That is acceptable, because nobody is left to receive a different answer.

For the status, returning an empty success would be misleading, since an access log would show a search that worked. A 400 would blame the content of the request, which may be perfectly valid. The 499 code is not a registered HTTP status, but it is a widely used convention for a client that closed its request, and it keeps these cases easy to separate from real errors. I give it a named constant in the controller, with a short explanation, so the bare number does not appear in two actions.

I considered a shared helper that takes the search as a delegate and wraps the handling once. With only two actions it would save a few lines, but it would put each manager call inside a lambda and make the actions harder to read. Two small try blocks keep each call where it is, with the same arguments in the same order. `query.ToQuery()` stays inside the call expression, so any failure there, other than a cancellation after the caller has left, still propagates as before. Successful results go through the same `Ok(result)`.

One limit remains. Some data access libraries report a cancelled command with their own exception type instead of `OperationCanceledException`. If the manager lets such an exception through, it will still propagate after a disconnect. I don't want to widen the filter to every exception, because that would swallow unrelated faults that happen to coincide with a caller leaving. Whether the manager needs to translate anything of that kind has to be checked on its side. The file's opening comment and the two returns descriptions do need to change here, since they currently speak only of results.

A test should use a stub manager and pin down three cases for each action. With the request token cancelled and the stub throwing `OperationCanceledException`, the result carries status 499. With the token not cancelled and the same exception thrown, the exception reaches the test. With a normal return, the result is still an OK result holding the very object the stub returned. A further case with `TaskCanceledException` and a cancelled token is cheap and confirms that the derived type is covered.

@@ -2,8 +2,10 @@
  * Serves a "search" endpoint that returns a page of results and a "count" endpoint that returns
  * only totals. Both pass the caller's UserId and the RequestCancel token to the injected global
  * search manager. Both read the request from a POST body, but only the paged search also takes
- * sort-and-find query parameters.
+ * sort-and-find query parameters. When the caller closes the request before the manager finishes,
+ * both answer with status 499 instead of letting the cancellation escape as a failure.
  */
+using System;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -33,6 +35,13 @@
     /// </summary>
     private readonly IGlobalSearchManager _globalSearchManager;
 
+    /// <summary>
+    /// Status for a request that its caller closed before the answer was ready. It is not a
+    /// registered HTTP status, but it is the common convention for telling an abandoned request
+    /// apart from a failed one.
+    /// </summary>
+    private const int ClientClosedRequest = 499;
+
     public GlobalSearchController(IGlobalSearchManager globalSearchManager)
     {
         _globalSearchManager = globalSearchManager;
@@ -43,7 +52,10 @@
     /// </summary>
     /// <param name="request">Search request</param>
     /// <param name="query">Sort and session settings</param>
-    /// <returns>Search results</returns>
+    /// <returns>
+    ///     Search results, or status 499 without results when the caller closes the request
+    ///     before the search finishes
+    /// </returns>
     [HttpPost]
     [Route("")]
     [AllowRoles(AccessTokenRole.ReadOnlyUser, AccessTokenRole.LimitedAdministrator, AccessTokenRole.Administrator)]
@@ -58,15 +70,27 @@
         // Enterprise licenses; Evaluation licenses and Operator are not listed, unlike most
         // geolocation endpoints. The caller is identified by UserId rather than the UserExtAppUid
         // used by the geolocation listings.
-        var result = await _globalSearchManager.SearchAsync(request, UserId, query.ToQuery(), RequestCancel);
-        return Ok(result);
+        try
+        {
+            var result = await _globalSearchManager.SearchAsync(request, UserId, query.ToQuery(), RequestCancel);
+            return Ok(result);
+        }
+        catch (OperationCanceledException) when (RequestCancel.IsCancellationRequested)
+        {
+            // The caller has gone, so this is not a failed search. A cancellation with any other
+            // cause, such as an internal time limit, does not match the filter and propagates.
+            return StatusCode(ClientClosedRequest);
+        }
     }
 
     /// <summary>
     ///     Returns search count result
     /// </summary>
     /// <param name="request">Search request</param>
-    /// <returns>Search count result</returns>
+    /// <returns>
+    ///     Search count result, or status 499 without a result when the caller closes the request
+    ///     before the count finishes
+    /// </returns>
     [HttpPost]
     [Route("count")]
     [AllowRoles(AccessTokenRole.ReadOnlyUser, AccessTokenRole.LimitedAdministrator, AccessTokenRole.Administrator)]
@@ -79,7 +103,15 @@
     {
         // Takes no sort-and-find query because it returns a single SearchCountResult rather than a
         // page; roles and licenses match Search.
-        var result = await _globalSearchManager.SearchCountAsync(request, UserId, RequestCancel);
-        return Ok(result);
+        try
+        {
+            var result = await _globalSearchManager.SearchCountAsync(request, UserId, RequestCancel);
+            return Ok(result);
+        }
+        catch (OperationCanceledException) when (RequestCancel.IsCancellationRequested)
+        {
+            // Same rule as in Search: only a cancellation that the caller caused ends here.
+            return StatusCode(ClientClosedRequest);
+        }
     }
 }
